A product category carries an automatic publish flag and date and an automatic archive flag and date, but nothing on the category says what they amount to at a given time. Code that needs to know must combine four columns itself and decide alone what a missing date, a leftover date or overlapping dates mean. Let a category answer, for a moment the caller supplies, whether publishing is due, whether archiving is due, whether its schedule lets it show, and when that last answer next changes. Stored columns and existing construction must keep working as they do.

The schedule on this class is four plain auto-properties: is_auto_publish with a nullable auto_publish_date, and is_auto_archive with a nullable auto_archive_date. They hold values and nothing else. The rule that turns them into an answer has no home here, so each piece of code that wants one has to write its own comparison. These columns interact in ways that are easy to get slightly wrong, and two readers that disagree would show the same category in one place and hide it in another.

The obvious mistake is comparing the date and forgetting the flag. Take a category with is_auto_publish false and a leftover auto_publish_date of 1 March 2024. Asked about 15 February, the present class offers only those two values, and a caller that checks just the date concludes the category is not out yet. With the new lines IsPublishDue returns false, because no automatic publishing is on, yet IsWithinSchedule returns true, because a schedule that is switched off holds nothing back. That distinction is why I want separate questions and not a single due check.

A full schedule shows the boundaries. Say publishing is on for 1 March 2024 at 09:00 and archiving is on for 31 March at 18:00. Today a caller gets four values and has to work out the rest. Afterwards, 15 February gives false from IsWithinSchedule and 1 March 09:00 from NextScheduleChange. At exactly 1 March 09:00 the answer is true and the next change is 31 March 18:00. At exactly 31 March 18:00 it is false and the next change is null. Both dates count as reached at their own instant, so the window includes its start and excludes its end.

The nullable dates need a decision, since a flag can be on while its date is empty. I treat a missing date as one that never arrives. The lifted comparison in C# already gives this: null compared with <= against a moment is false, so neither due method needs a separate check. The consequence is that automatic publishing without a date keeps the category outside its schedule, while automatic archiving without a date never takes it out. Holding back a half-filled publish schedule seems safer to me than showing a category early, and the property comments should say so, because that is where someone filling in the columns will look.

Overlapping dates are the other awkward case. If the archive date falls on or before the publish date, I let archiving win, so the category never enters its schedule. The alternative is to let the later date win and read it as a republish, but nothing in these columns records such an intention. NextScheduleChange has to agree with that choice: while waiting for a publish date, it first asks whether archiving would already be due at that date. If so it returns null, since announcing a change that never happens would be worse than announcing none.

I keep active, status and is_deleted out of the calculation. The meaning of the status numbers is not stated beside the property, and folding in active would make a false answer ambiguous between the calendar and the manual switch. A caller who wants both can combine them in one expression. A short comment on active and one on IsWithinSchedule make that boundary explicit, so nobody takes the schedule answer for complete visibility.

The answers are methods taking a moment, not properties that read the clock. A property would sit among the column properties and could probably be picked up by mapping or serialization, whereas a method with a parameter stays clear of that. Passing the moment also lets a caller use one instant for a whole list, and makes preview of a future date possible. DateTime comparison ignores Kind, so the moment must be on the same clock as the stored dates. Whether those are local or UTC still has to be checked, and the comment on NextScheduleChange states the requirement without guessing.

Nothing stored changes. The column properties keep their names, types and accessors, and the copying constructor keeps its assignments. MyWalletProductCategoryDetail has a constructor that reads these same columns from a category, and it goes on reading exactly the values it reads today. The class description at the top should mention the new ability, since it currently presents the schedule as something merely held.

Tests should pin the instant just before, at and after each date, a leftover date with its flag off, each flag on with a null date, and an archive date equal to and earlier than the publish date. A useful general check is that whenever NextScheduleChange returns a value, that value is later than the moment asked about and IsWithinSchedule gives the opposite answer there.

@@ -1,6 +1,7 @@
 /*
  * Holds a product category row: its parent link, display order, publishing and archiving schedule,
- * layout and widget references, audit columns and image data. It can be rebuilt from
+ * layout and widget references, audit columns and image data. It can also tell how that schedule
+ * stands at a given moment. It can be rebuilt from
  * MyWalletProductCategoryDetail. That constructor and the detail's constructor taking this type
  * copy the same column set, so a round trip between the two keeps those columns.
  */
@@ -24,6 +25,9 @@
 		public int id { get; set; } // Id (Primary key)
 		public string description { get; set; } // description
 		public int order { get; set; } // order
+		/// <summary>
+		/// Manual switch, separate from the publishing and archiving schedule; IsWithinSchedule ignores it.
+		/// </summary>
 		public bool active { get; set; } // active
 		/// <summary>
 		/// parent_id refers to another category's id; the tree view models in this folder carry the
@@ -31,8 +35,14 @@
 		/// </summary>
 		public int parent_id { get; set; } // parent_id
 		public int status { get; set; } // status
+		/// <summary>
+		/// When set, the category waits for auto_publish_date; without a date it keeps waiting.
+		/// </summary>
 		public bool is_auto_publish { get; set; } // is_auto_publish
 		public DateTime? auto_publish_date { get; set; } // auto_publish_date
+		/// <summary>
+		/// When set, the category leaves its schedule at auto_archive_date; without a date it never does.
+		/// </summary>
 		public bool is_auto_archive { get; set; } // is_auto_archive
 		public DateTime? auto_archive_date { get; set; } // auto_archive_date
 		public int rendering_layout_template_id { get; set; } // rendering_layout_template_id
@@ -80,6 +90,50 @@
 			// detail carries one, while the raw file_data bytes do come across.
 			file_data = data.file_data;
 		}
+
+		/// <summary>
+		/// True when automatic publishing is on and its date is at or before the moment.
+		/// </summary>
+		public bool IsPublishDue(DateTime moment)
+		{
+			return is_auto_publish && auto_publish_date <= moment;
+		}
+
+		/// <summary>
+		/// True when automatic archiving is on and its date is at or before the moment.
+		/// </summary>
+		public bool IsArchiveDue(DateTime moment)
+		{
+			return is_auto_archive && auto_archive_date <= moment;
+		}
+
+		/// <summary>
+		/// Whether the schedule lets the category show at the moment. Archiving wins over publishing.
+		/// Only the schedule columns are read, not active, status or is_deleted.
+		/// </summary>
+		public bool IsWithinSchedule(DateTime moment)
+		{
+			return !IsArchiveDue(moment) && (!is_auto_publish || IsPublishDue(moment));
+		}
+
+		/// <summary>
+		/// The next time after the moment at which IsWithinSchedule changes its answer, or null when
+		/// it never does. The moment must be on the same clock as the stored dates.
+		/// </summary>
+		public DateTime? NextScheduleChange(DateTime moment)
+		{
+			if (IsArchiveDue(moment))
+			{
+				return null;
+			}
+			if (IsWithinSchedule(moment))
+			{
+				return is_auto_archive ? auto_archive_date : null;
+			}
+			// Still waiting to be published; archiving on or before that date means it never shows.
+			bool opens = auto_publish_date.HasValue && !IsArchiveDue(auto_publish_date.Value);
+			return opens ? auto_publish_date : null;
+		}
 	}
 
 }
